Choosing a model in the waiting room is unreliable. Every left or right click starts its own request from the last confirmed model, so quick clicks ask for the same model twice and steps get lost. When the server refuses a model, the next attempt may be one another player visibly holds, or even the player's own. The model of somebody who has left is still skipped as taken.

Each click should count as one step over the models that are free right now, without overlapping requests. Refusals arriving after the game starts or the room closes should stay silent.

The two click handlers hold the same loop with the sign turned around. Each reads this player's ModelID from the cached room, tries the four other ids in one direction, skips any id some entry in Players already has, and calls OnModelChoose with the first free one. That method posts the request and, when the server refuses, moves the id by delta and calls itself again.

The first weakness is that nothing remembers a request on its way. The cached ModelID only moves when a success reply reaches OnPlayerChangeModel or a new snapshot replaces the room, so a click made before that starts from the old value. Take a player on model 0 with the others on 3 and 4 who clicks right twice quickly. Both clicks compute 1 and both post a request for 1. The player means to go two models along and gets one step, or whatever the server makes of the repeated request.

The second weakness is the retry. The click handler checks occupancy, but the failure branch only adds delta and wraps the result. With this player on 0 and the others on 2 and 4, a right click asks for 1. If that is refused, the present code asks for 2, which the cached room already shows as held, and only then reaches 3. One of three attempts goes on something the client knows is taken.

The same blind step can come back to the start. With this player on 0 and the others on 1 and 2, a right click asks for 3, then 4 after a refusal, then 0 after another. The last request is for the model the player already wears, which is not a useful thing to ask.

The third weakness is in the exit push. When an ordinary player leaves, the seat is cleared in the view but the entry stays in _roomInfo.Players. The click handlers search that list, so the leaver's model still counts as held until some later snapshot replaces the room. A player on 0 who clicks right after somebody on 1 has left skips past 1, although the screen shows nobody with it.

These belong together, because all three come from choosing a model against something other than the current room. I want a single change in progress at a time, described by a small object: the id being asked for, the direction, how many requests it has used and which ids were refused. Clicks that arrive meanwhile go into a signed counter, +1 for right and -1 for left.

When a change succeeds, the counter becomes the next change. I could send one request per waiting click, but a burst of taps would then leave a long tail of requests after the player has stopped. Instead I walk the waiting steps locally over the free models and ask only for the place where they end. In the first example, the first click asks for 1, the second waits, and after the success the next request is for 2. A waiting right and left cancel to zero and send nothing.

Simply ignoring clicks while a request is pending would be shorter, and it would end the overlap. It would also drop steps the player clearly asked for, which is half of the complaint. Drawing the new model before the server agrees would feel quicker, but any pushed snapshot redraws the seats, so the picture could jump back and forth. I keep the view changing only on success, as OnPlayerChangeModel does now.

One helper finds the next free model, and both the first choice and the retries use it. It treats an id as taken when another player holds it or when this change has already been refused it. This player's own model counts as free, so a walk of several steps passes through it just as separate clicks would. For a single click the first candidate is the same as today, because the four other ids are tried in the same order.

On a refusal the helper goes on from the refused id. With the others on 2 and 4, the attempts after 1 go directly to 3. With the others on 1 and 2, the attempts are 3 and 4, and then the search arrives at the player's own 0. That means nothing else is left in that direction, so the change stops and shows the error after two requests instead of sending a third. The limit of three requests per change stays.

The change object also tells whether a reply still matters. The callback compares the object it was created with against the current one and does nothing when they differ. Closing the module clears both the object and the counter, so a late reply cannot touch a room that has gone or a later one. A refusal after Status has become 1 also ends quietly, where today a third refusal would still raise an error. A network error stays silent as now, and it drops the waiting clicks, as does a final refusal; carrying on from a failed step would surprise the player.

For the leaver I put null in that place in the list rather than removing the entry. OnPlayerChangeModel uses the list index as the seat index, so removal would shift the remaining players and a later model change could be drawn on the wrong seat. Nulling keeps every index and the visible layout. The exit loop already skips null entries; the player lookup and OnPlayerChangeModel have to do the same, so that becomes part of the work. Snapshots that carry a room still replace the list whole.

One assumption has to be checked: that PostData always calls back, including on a network failure or timeout. The present error branch suggests it does. If it could stay silent, the change would remain pending and further clicks would only count up until the room is closed. The comment on the start push also names OnModelChoose as a reader of Status, and it has to follow, because that check now sits in the click path and the refusal path.

Tests should pin the request sequence with a stubbed HTTP call and a fixed list of players. Two quick right clicks from 0 with 3 and 4 held should give a request for 1 and, only after its success, one for 2. A refusal of 1 with 2 and 4 held should lead to 3. Refusals with 1 and 2 held should end after 3 and 4 with one error. After an exit push from the holder of 1, a right click from 0 should ask for 1 while the other seats keep their places. A reply arriving after the module closes should change nothing and show nothing.

@@ -4,7 +4,8 @@
  * connection, and refreshes the room over HTTP. Socket pushes and HTTP replies both replace
  * _roomInfo and redraw the seats through InitRoomInfo. Setting _roomInfo to null marks the room as
  * left, so later pushes do nothing. Every exit path closes this module and opens either
- * "IslandGame" with the room or "Island". OnLoad must run before OnOpen, because OnOpen uses
+ * "IslandGame" with the room or "Island". Left and right clicks are counted as steps, and at most
+ * one model change is in progress at a time. OnLoad must run before OnOpen, because OnOpen uses
  * _view.
  */
 using System;
@@ -19,11 +20,38 @@
         private IslandRoomView _view;
 
         /// <summary>
-        /// Latest room snapshot, replaced whole by each push or HTTP reply. It is null once this
+        /// Latest room snapshot, replaced whole by each push or HTTP reply that carries a room. A
+        /// player who leaves in between becomes a null entry in Players. It is null once this
         /// player has left or the room has ended, which the push handlers and the leave paths check
         /// before acting.
         /// </summary>
         private Common.FarmData.AdventureRoom _roomInfo;
+
+        /// <summary>
+        /// Number of models; their ids run from 0 to 4.
+        /// </summary>
+        private const int ModelCount = 5;
+
+        /// <summary>
+        /// One model change with its retries. Refused marks the ids the server has turned down.
+        /// </summary>
+        private class ModelChange
+        {
+            public int Model;
+            public int Delta;
+            public int RequestCount;
+            public readonly bool[] Refused = new bool[ModelCount];
+        }
+
+        /// <summary>
+        /// The change waiting for a reply, or null. Replies to any other change are ignored.
+        /// </summary>
+        private ModelChange _modelChange;
+
+        /// <summary>
+        /// Clicks not yet turned into a change: right adds 1, left subtracts 1.
+        /// </summary>
+        private int _queuedModelSteps;
 
         public IslandRoomModule()
         { }
@@ -100,6 +128,9 @@
             Common.FarmNet.UnSubscribe("SetModel", OnSetModel);
             Common.FarmNet.UnSubscribe("ExitRoom", OnExitRoom);
             Common.FarmNet.UnSubscribe("ConnectionPlayer", OnJoinRoom);
+
+            // A reply still on its way must not act on this room or on the next one.
+            CancelModelChange();
         }
 
         private void OnNetConnect()
@@ -149,7 +180,7 @@
         }
         #region 游戏开始
         /// <summary>
-        /// Start push from the server. Status is set to 1 because OnJoinRoom and OnModelChoose
+        /// Start push from the server. Status is set to 1 because OnJoinRoom and the model steps
         /// treat 1 as a game already under way. The room is then passed to "IslandGame" with the
         /// "start" tag.
         /// </summary>
@@ -294,8 +325,11 @@
                         }
                         else
                         {
-                            // Clears only the leaver's seat. Only the creator's buttons switch
-                            // back from start to wait, since the room is no longer full.
+                            // Clears only the leaver's seat. The null entry frees the leaver's
+                            // model and keeps the other players at their seat index. Only the
+                            // creator's buttons switch back from start to wait, since the room
+                            // is no longer full.
+                            _roomInfo.Players[i] = null;
                             _view.SetPlayer(i, false, null);
                             if (me.PlayerID == _roomInfo.CreatePlayerID)
                             {
@@ -317,7 +351,8 @@
             for (int i = 0; i < _roomInfo.Players.Count; i++)
             {
                 Common.FarmData.AdventurePlayer player = _roomInfo.Players[i];
-                if (player.PlayerID == playerID)
+                // The entry is null where a player has left.
+                if (player != null && player.PlayerID == playerID)
                 {
                     player.ModelID = model;
                     _view.SetPlayerModel(i, model);
@@ -555,89 +590,164 @@
         #endregion
         #region 左边
         /// <summary>
-        /// Tries the four other models in descending order, wrapping within 0–4, and skips any
-        /// model held by a player in the room. For ModelID 0 the candidates are 4, 3, 2 and 1. If
-        /// all four are taken, no request is sent.
+        /// One step down to the next free model, wrapping within 0–4. For ModelID 0 the candidates
+        /// are 4, 3, 2 and 1.
         /// </summary>
         public void OnLeftClick()
         {
-            Common.FarmData.Player player = Common.CacheManager.GetData<Common.FarmData.Player>();
-            Common.FarmData.AdventurePlayer adventurePlayer = _roomInfo.Players.Find((x) => { return x.PlayerID == player.PlayerID; });
-
-            int model = 0;
-            //如果别人占用，向前一个模型寻找
-            for (int i = 0; i < 4; i++)
-            {
-                // The +5 keeps the left side of % from going negative: with ModelID 0 and i = 3 it
-                // gives (0 - 3 - 1 + 5) % 5 = 1.
-                model = (adventurePlayer.ModelID - i - 1 + 5) % 5;
-
-                Common.FarmData.AdventurePlayer item = _roomInfo.Players.Find((x) => { return x.ModelID == model; });
-                if (item != null)
+            StepModel(-1);
+        }
+        #endregion
+        #region 右边
+        /// <summary>
+        /// Mirror of OnLeftClick in ascending order. For ModelID 3 the candidates are 4, 0, 1 and
+        /// 2.
+        /// </summary>
+        public void OnRightClick()
+        {
+            StepModel(1);
+        }
+        #endregion
+        #region 切换模型
+           
+        /// <summary>
+        /// Counts one click. While a change is in progress the click only waits for it to end.
+        /// </summary>
+        private void StepModel(int delta)
+        {
+            if (_roomInfo == null || _roomInfo.Status == 1)
+            {
+                return;
+            }
+
+            _queuedModelSteps += delta;
+            if (_modelChange == null)
+            {
+                StartModelChange();
+            }
+        }
+
+        /// <summary>
+        /// Turns all waiting clicks into one change. Nothing is sent when they cancel out, when
+        /// they end on the current model, or once Status is 1.
+        /// </summary>
+        private void StartModelChange()
+        {
+            int steps = _queuedModelSteps;
+            CancelModelChange();
+
+            Common.FarmData.AdventurePlayer mine = FindMyPlayer();
+            if (mine == null || _roomInfo.Status == 1)
+            {
+                return;
+            }
+
+            int delta = Math.Sign(steps);
+            int model = mine.ModelID;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                model = NextFreeModel(model, delta, null);
+            }
+
+            if (model == mine.ModelID)
+            {
+                return;
+            }
+
+            _modelChange = new ModelChange { Model = model, Delta = delta };
+            OnModelChoose(_modelChange);
+        }
+
+        private void CancelModelChange()
+        {
+            _modelChange = null;
+            _queuedModelSteps = 0;
+        }
+
+        private Common.FarmData.AdventurePlayer FindMyPlayer()
+        {
+            Common.FarmData.Player me = Common.CacheManager.GetData<Common.FarmData.Player>();
+            return _roomInfo.Players.Find((x) => { return x != null && x.PlayerID == me.PlayerID; });
+        }
+
+        /// <summary>
+        /// Next model after start that no other player holds and that is not marked in refused.
+        /// This player's own model counts as free. Returns start when there is none.
+        /// </summary>
+        private int NextFreeModel(int start, int delta, bool[] refused)
+        {
+            Common.FarmData.AdventurePlayer mine = FindMyPlayer();
+            //如果别人占用，沿点击方向继续寻找
+            for (int i = 1; i < ModelCount; i++)
+            {
+                // Adding ModelCount keeps the left side of % from going negative: start 0, delta
+                // -1 and i = 4 give (0 - 4 + 5) % 5 = 1.
+                int model = (start + delta * i + ModelCount) % ModelCount;
+                if (refused != null && refused[model])
                 {
                     continue;
                 }
 
-                OnModelChoose(model, -1, 1);
-                break;
-            }
-
-        }
-        #endregion
-        #region 右边
-        /// <summary>
-        /// Mirror of OnLeftClick in ascending order. For ModelID 3 the candidates are 4, 0, 1 and
-        /// 2, and the first free one is requested with delta +1.
-        /// </summary>
-        public void OnRightClick()
-        {
-            Common.FarmData.Player player = Common.CacheManager.GetData<Common.FarmData.Player>();
-            Common.FarmData.AdventurePlayer adventurePlayer = _roomInfo.Players.Find((x) => { return x.PlayerID == player.PlayerID; });
-           
-            int model = 0;
-            //如果别人占用，向后一个模型寻找
-            for (int i = 0; i < 4; i++)
-            {
-                model = (adventurePlayer.ModelID + i + 1) % 5;
-
-                Common.FarmData.AdventurePlayer item = _roomInfo.Players.Find((x) => { return x.ModelID == model; });
-                if (item != null)
-                {
-                    continue;
-                }
-
-                OnModelChoose(model, 1, 1);
-                break;
-            }
+                Common.FarmData.AdventurePlayer holder = _roomInfo.Players.Find((x) => { return x != null && x != mine && x.ModelID == model; });
+                if (holder == null)
+                {
+                    return model;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Goes on to the next free model. The error is shown after the third refusal, or earlier
+        /// when the search comes back to the player's own model.
+        /// </summary>
+        private void OnModelRefused(ModelChange change, Common.FarmData.AdventureSetModelResp resp)
+        {
+            Common.FarmData.AdventurePlayer mine = FindMyPlayer();
+            if (mine == null || _roomInfo.Status == 1)
+            {
+                CancelModelChange();
+                return;
+            }
+
+            change.Refused[change.Model] = true;
+            int next = NextFreeModel(change.Model, change.Delta, change.Refused);
+            if (change.RequestCount == 3 || next == mine.ModelID || next == change.Model)
+            {
+                CancelModelChange();
+                Common.FarmHttp.ShowError(resp);
+                return;
+            }
+
+            change.Model = next;
+            OnModelChoose(change);
         }
         #endregion
         #region 设置玩家模型
         /// <summary>
-        /// Asks the server for a model and retries up to three requests in total. Each failure
-        /// steps the model by delta, wrapping within 0–4, and does not check occupancy again. For
-        /// example, model 4 with delta +1 tries 4, then 0, then 1. Only the third failure shows an
-        /// error. Nothing is sent once Status is 1.
-        /// </summary>
-        private void OnModelChoose(int model, int delta, int requestCount)
-        {
-            if (requestCount > 3)
-            {
-                return;
-            }
-
-            if (_roomInfo.Status == 1)
-            {
-                return;
-            }
+        /// Sends one request for the given change. Success starts a new change from the clicks
+        /// that waited; a network error drops them without a message.
+        /// </summary>
+        private void OnModelChoose(ModelChange change)
+        {
+            change.RequestCount++;
 
             Common.FarmData.AdventureSetModelReq req = new Common.FarmData.AdventureSetModelReq
             {
-                ModelID = model,
+                ModelID = change.Model,
             };
             Common.FarmHttp.PostData<Common.FarmData.AdventureSetModelResp>(Common.FarmUrl.AdventureSetModel, req, (err, resp) => {
 
+                // The room was left or closed while the request was on its way.
+                if (_roomInfo == null || _modelChange != change)
+                {
+                    return;
+                }
+
                 if (err != null)
                 {
+                    CancelModelChange();
                     return;
                 }
 
@@ -645,31 +755,12 @@
                 {
                     Common.FarmData.Player me = Common.CacheManager.GetData<Common.FarmData.Player>();
                     // Success updates only this player's own seat, using the model from this call.
-                    OnPlayerChangeModel(me.PlayerID, model);
-                }
-                else
-                {
-                    if (requestCount == 3)
-                    {
-                        Common.FarmHttp.ShowError(resp);
-                    }
-                    else
-                    {
-                        requestCount++;
-                        model += delta;
-                        // Wraps the step so that 0 − 1 becomes 4 and 4 + 1 becomes 0, matching the
-                        // % 5 range used by the click handlers.
-                        if (model < 0)
-                        {
-                            model = 4;
-                        }
-
-                        if (model > 4)
-                        {
-                            model = 0;
-                        }
-                        OnModelChoose(model, delta, requestCount);
-                    }
+                    OnPlayerChangeModel(me.PlayerID, change.Model);
+                    StartModelChange();
+                }
+                else
+                {
+                    OnModelRefused(change, resp);
                 }
 
             }, null);
